A plot text can end up with a fixed paper positioning that contradicts its actual point. Moving a text by assigning its position leaves the old positioning stored, so the text still claims to sit somewhere it no longer is. The same happens when a text is created at a given point from default values that carry a positioning of their own. An explicitly given point should win: a positioning that does not lead to that point should no longer be reported afterwards. A positioning that does lead there, allowing for rounding, must be kept.

A plot text stores its place twice. Its geometry holds the actual point, and a set of attributes on the same feature describes a fixed paper positioning from which a point can be calculated. The two are only useful while they agree. If the positioning says one thing and the geometry another, anything that later recalculates the point from the positioning moves the text away from where it was put.

The `Position` setter is the first place where they drift apart. It checks the template lock under "GEOM", writes `Feature.Geometry` and calls `ConditionalUpdate`. The positioning attributes are never considered. The `FixedPaperPosition` getter builds its answer from those attributes alone and returns it whenever it is valid, so it goes on reporting the old arrangement after the text has moved.

The second place is the `Create` overload that takes default values. It calls `defaultValues.SetDefaultValues (textFeature)` and then assigns `worldPaperPoint` to the geometry. If the default row contains positioning fields, the new feature inherits them next to a point that has nothing to do with them. The plot base class creates texts through this overload with a world position and its default settings, so this is a path the program really uses, not a theoretical one.

Take a text whose stored positioning leads to (100, 50). A caller assigns (140, 50) to `Position`. Under the present lines the geometry becomes (140, 50), while `FixedPaperPosition` still returns the positioning that leads to (100, 50). With the new lines the geometry is again (140, 50), but the positioning is cleared first, so `FixedPaperPosition` should return null. The same numbers apply to creation, with the default row supplying the positioning and the caller supplying (140, 50).

The simplest remedy would be to clear the positioning on every assignment to `Position`. I don't want that, because it punishes callers that do the right thing. Code that works out the insert point from the positioning and then assigns it to the text would silently lose the positioning it had just honoured. I can't rule out that such code exists, and it would be perfectly reasonable. So the rule has to be about disagreement: the positioning goes only when it does not lead to the requested point.

To decide that, I calculate the insert point with `GeomUtils.GetPositioningInsertPoint` from the parent and the stored positioning, and compare its X and Y with the requested point. Z plays no part, since placement on paper is planar. The comparison needs a tolerance, because a calculated point may differ slightly from one that has been stored and read back. I settle on 0.001 world units per axis. In the example, assigning (100, 50.0004) keeps the positioning, while (100, 50.01) clears it. The geometry always receives exactly the point that was passed, so the tolerance never shifts a text.

Another tempting shortcut is to compare the new point with the current geometry and leave the positioning alone when they match. That looks harmless but is fragile: `Position` hands out the feature's geometry object directly, so a caller might change the coordinates of that very object and assign it back. The current and the new point would then be the same instance and compare as equal, although the text has moved. Comparing against a freshly calculated insert point avoids the trap.

Both paths need the same decision, so it belongs in one static helper that takes the plot base, the feature and the point. It has to be static because `Create` runs before any `PlotText` instance exists. Reading a valid positioning from a feature is then needed in two places, so the body of the `FixedPaperPosition` getter moves into a small helper as well. The getter keeps its `VerifyValid` call and still returns null when the stored fields do not form a valid positioning.

Some cases need no action. If there is no valid positioning on the feature, the helper only assigns the geometry, which is what happens today; incomplete fields stay as they are, because the getter already treats them as no positioning. If the insert point cannot be calculated and comes back null, I count that as disagreement and let the point win. The lock check still runs before anything is touched, so a rejected move leaves both the geometry and the positioning intact, and there is still a single `ConditionalUpdate` after both writes.

Clearing is done by handing a null positioning to `PlotDataExtensions.SetOnFeature`. That probably resets every positioning field, and it is the one assumption about other code that I would confirm first, because the whole outcome rests on it. I would also check that calculating an insert point works for a pool parent, since `Position` now performs that calculation whenever a valid positioning is stored. Apart from that, the move relies on calls that already belong to placing a text.

Callers will notice one difference: after an explicit move away from the fixed place, or after creation from defaults that disagree with the point, `FixedPaperPosition` reports nothing where it used to report a stale value. Anyone who wants the text to be fixed again has to assign a positioning after the move. That deserves a sentence in the documentation of `Position` and of the `defaultValues` parameter, because neither the property name nor the parameter name suggests it.

Tests should pin down the move that clears, the move to the calculated insert point that keeps, and a point just inside and just outside the tolerance. For creation, I want a default row with a positioning that disagrees with the point and one that agrees. One more case should assign `Position` on a text locked by its template and check that, after the exception, both the point and the positioning are as they were. A text without any positioning should simply move.

@@ -48,7 +48,8 @@
         /// <param name="worldPaperPoint">The point on the screen/on the paper at which the text will be added.</param>
         /// <param name="staticText">The static text which is to be displayed.</param>
         /// <param name="relativeOrientation">The orientation of the text relative to the plot. Can be null.</param>
-        /// <param name="defaultValues">Helper class defining the default values for the new text.</param>
+        /// <param name="defaultValues">Helper class defining the default values for the new text. A fixed paper positioning among
+        /// them is only kept if it leads to worldPaperPoint. Otherwise the point wins and the positioning is cleared.</param>
         /// <exception cref="System.ArgumentNullException">If plotBase or worldPaperPoint is null.</exception>
         /// <exception cref="Autodesk.Map.IM.Plot.Data.PlotEntityCreationFailedException">If the creation of the new text failed.
         /// Possible reason, an invalid rule was applied on the PLT_PLOT_DECORATION_TEXT feature class probably by an ER function.</exception>
@@ -81,8 +82,11 @@
             // add default values from the TEXT table
             defaultValues.SetDefaultValues (textFeature);
 
+            // The default values may carry a fixed paper positioning of their own, which must not
+            // contradict the requested point.
+            SetWorldPosition (plotBase, textFeature, worldPaperPoint);
+
             // set all other values
-            textFeature.Geometry = worldPaperPoint;
 
             double textOrientation;
 
@@ -302,6 +306,10 @@
         }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// Setting a point to which the stored fixed paper positioning does not lead clears that
+        /// positioning. FixedPaperPosition has to be set again if the text should stay fixed.
+        /// </remarks>
         public Autodesk.Map.IM.Graphic.Point Position
         {
             get
@@ -318,7 +326,7 @@
                 // Geometry changes are checked under the name "GEOM", the same name the
                 // FixedPaperPosition setter uses.
                 VerifyUpdateOnTemplateInstance("GEOM");
-                Feature.Geometry = value;
+                SetWorldPosition (ParentPlotBase, Feature, value);
                 ConditionalUpdate ();
             }
         }
@@ -349,14 +357,7 @@
             {
                 VerifyValid();
 
-                // Returns null when the stored positioning fields do not form a valid positioning.
-                DefFixedPaperPositioning fpp = new DefFixedPaperPositioning(Feature);
-                if (fpp.IsValid)
-                {
-                    return fpp;
-                }
-
-                return null;
+                return ReadFixedPaperPositioning (Feature);
             }
 
             set
@@ -431,6 +432,60 @@
         }
 
         /// <summary>
+        /// Largest difference per axis, in world units, at which two points still count as the same
+        /// position. It absorbs the rounding from calculating or storing a point.
+        /// </summary>
+        private const double PositionTolerance = 0.001;
+
+        /// <summary>
+        /// Reads the fixed paper positioning stored on the feature. Returns null when the stored
+        /// positioning fields do not form a valid positioning.
+        /// </summary>
+        [CanBeNull]
+        private static IFixedPaperPositioning ReadFixedPaperPositioning (Feature textFeature)
+        {
+            DefFixedPaperPositioning fpp = new DefFixedPaperPositioning (textFeature);
+            if (fpp.IsValid)
+            {
+                return fpp;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Places the text at an explicitly given point. A stored fixed paper positioning that
+        /// leads to another point is cleared, so the point and the positioning stay consistent.
+        /// </summary>
+        private static void SetWorldPosition (IPlotBase plotBase, Feature textFeature, Point worldPaperPoint)
+        {
+            IFixedPaperPositioning positioning = ReadFixedPaperPositioning (textFeature);
+
+            if (positioning != null && !LeadsToPoint (plotBase, positioning, worldPaperPoint))
+            {
+                PlotDataExtensions.SetOnFeature ((IFixedPaperPositioning)null, textFeature);
+            }
+
+            textFeature.Geometry = worldPaperPoint;
+        }
+
+        /// <summary>
+        /// Returns true when the insert point calculated from the positioning matches the given
+        /// point. Only X and Y are compared, as the placement on the paper is planar.
+        /// </summary>
+        private static bool LeadsToPoint (IPlotBase plotBase, IFixedPaperPositioning positioning, Point worldPaperPoint)
+        {
+            Point insertPoint = GeomUtils.GetPositioningInsertPoint (plotBase, positioning);
+            if (insertPoint == null)
+            {
+                return false;
+            }
+
+            return Math.Abs (insertPoint.X - worldPaperPoint.X) <= PositionTolerance
+                && Math.Abs (insertPoint.Y - worldPaperPoint.Y) <= PositionTolerance;
+        }
+
+        /// <summary>
         /// Returns true only when the parent is an IPlot that has a PlotTemplate. Pool parents and
         /// plots without a template return false, leaving parentPlot null or untemplated.
         /// </summary>
